At startup, one unusable number in the settings file, or a missing settings file, ends the program with an unhandled exception that does not say which key or line is wrong. A log level in the INI that is not a number also stops the program.

Settings that cannot be read should be explained to the user, with line, key and value for a bad number, and the process should then exit with code 13. A number too large for an int should count as a format error like any other bad number. An unusable log level should fall back to 1.

Startup takes numbers from two text files that people can edit, and it trusts both. ReadSettings passes the values of the three keys in BoxedIntKeys straight to int.Parse, and Main does the same with the log level from the INI. There is no handler around either call in Main, so a typo becomes an unhandled exception. A missing settings file ends the same way, because File.ReadAllLines throws and the call to ReadSettings is equally bare.

The exception is also a poor explanation. Take a settings file whose fourth line is "rebootMinDelay = 5s". Today int.Parse receives "5s" and throws a FormatException that speaks only of a badly formed input string. It mentions neither rebootMinDelay nor line 4, so whoever prepared the file has to try the numeric keys one by one. With the new lines the same input gives: Line 4: rebootMinDelay must be a whole number from -2147483648 to 2147483647, but is "5s".

The two files deserve different treatment. The settings carry the values that the program is set up from, and a guessed reboot delay or port retry count could make the configurator behave wrongly with no sign of it. So a bad number there should stop the program. The log level only decides how the log is written, and the code already has an answer for when it is absent, namely 1. Using that same answer when the level is present but unreadable is the smallest extension of what is there.

For the settings I keep FormatException as the type that ReadSettings throws. It is what the comment on BoxedIntKeys promises, and ReadSettings is internal with two test assemblies admitted, so tests may well rely on it. One thing does change: a value such as 3000000000 makes int.Parse throw OverflowException today, and it becomes a FormatException with the same wording as the others. That is why the message states the range; saying only that 3000000000 must be a whole number would be baffling.

The line number has to come from the loop, since the hashtable keeps only keys and values. A counter that goes up at the top of each pass, before the skip for comments and lines without an equals sign, matches what a text editor shows. Counting only accepted lines would send people to the wrong place in any file with a comment near the top. The foreach can stay, because nothing else in the loop needs an index.

Main is the right place to turn the failure into something visible. ReadSettings should stay a plain parser that a test can call without a window appearing. The log cannot carry the message either: it is created further down, and its name comes from the very settings that failed to load. What remains is a message box, which the program can show since it already uses Windows Forms. The box shows the full path and the exception's message, and Main returns before it has touched AppFolderManager or created a folder.

I catch IOException and FormatException and nothing wider. The first covers a missing file, a missing directory and a file that another process holds locked; the second covers the numbers. Catching every exception would also relabel programming mistakes as settings trouble. A file that exists but denies access raises UnauthorizedAccessException, which is not an IOException, so it still goes unhandled as it does today. I leave that alone, as it is a matter of installation and not of the file's content.

The exit code needs some care, because Main otherwise returns whatever Start returns, and 0 leads into the message loop. I choose 13, which is the Windows code for invalid data, so it at least means something to a reader. Whether Start can itself return 13 still has to be checked. The box also waits for somebody to dismiss it, so a process that launches this one unattended would wait too; the program is probably run by a person at the screen, and there a silent exit would be worse.

For the log level, int.TryParse accepts the same text as int.Parse, so a level of "3" still reaches CreateLogFile as 3, and a negative number still passes through unchanged. A level of "debug" throws today and gives 1 with the new lines. The order of the checks stays: DoesLogLevelExist is asked first and GetLogLevel only if it says yes. The fallback is silent, which I accept because the log at level 1 is what somebody with no level in the INI gets anyway.

Tests can pin ReadSettings directly with small temporary files. One should put a comment first and a bad rebootMinDelay after it, then expect a FormatException whose message holds the key, the value and line number 2. Another should use 3000000000 and expect the same type. An empty value deserves a case as well, since "serialOpenPortRetry =" reaches the parser as an empty string. A last one should confirm that a valid value still comes back as a boxed int and not as a string. The message box and the exit code are better checked by hand, by starting the program without its settings file.

@@ -4,7 +4,8 @@
  * is asked for. Next come the log and INI folders, the INI file and the log, whose level is read
  * from that INI or defaults to 1. The attributes, with the node and entity lists from the
  * BTConfigNodesParser singleton, then go to WSConfigurator.Start. Start's result is the process
- * exit code, and the message loop runs only when it is 0.
+ * exit code, and the message loop runs only when it is 0. If the settings cannot be read, none of
+ * this happens: a message box gives the reason and the exit code is UnreadableSettingsExitCode.
  */
 using System;
 using System.Collections;
@@ -30,18 +31,36 @@
     internal static class Program
     {
         /// <summary>
-        /// ReadSettings parses the values of these keys with int.Parse and stores them boxed. A
-        /// non-numeric value for any of them throws FormatException.
+        /// ReadSettings parses the values of these keys as ints and stores them boxed. A value that
+        /// is not a number, or does not fit an int, throws a FormatException naming line and key.
         /// </summary>
         private static readonly string[] BoxedIntKeys = { "rebootMinDelay", "serialOpenPortRetry", "serialOpenPortDelayOnRetry" };
+
+        /// <summary>
+        /// The process exit code when the settings file is missing or holds a bad number. It is
+        /// the value of the Windows error ERROR_INVALID_DATA.
+        /// </summary>
+        private const int UnreadableSettingsExitCode = 13;
 
         [STAThread]
         private static int Main()
         {
             Application.EnableVisualStyles();
-            // A missing settings file makes File.ReadAllLines throw before any folder or log
-            // exists.
-            Hashtable attributes = ReadSettings(Path.Combine(Application.StartupPath, "WSConfig.settings"));
+            string settingsPath = Path.Combine(Application.StartupPath, "WSConfig.settings");
+            Hashtable attributes;
+            // No folder or log exists yet, so a failure here can only be shown on the screen.
+            try
+            {
+                attributes = ReadSettings(settingsPath);
+            }
+            catch (IOException e)
+            {
+                return ReportUnreadableSettings(settingsPath, e);
+            }
+            catch (FormatException e)
+            {
+                return ReportUnreadableSettings(settingsPath, e);
+            }
             string name = (string)attributes["softwareFriendlyName"];
 
             AppFolderManager.Brand = (string)attributes["brand"];
@@ -50,8 +69,11 @@
             Directory.CreateDirectory(AppFolderManager.GetFolder(FolderTypes.LogFolder));
             Directory.CreateDirectory(AppFolderManager.GetFolder(FolderTypes.IniFolder));
             IniFileManager.CreateIni(Path.Combine(AppFolderManager.GetFolder(FolderTypes.IniFolder), name + ".ini"));
-            // int.Parse throws if the INI holds a level that is not a number.
-            LogManager.CreateLogFile(IniFileManager.DoesLogLevelExist() ? int.Parse(IniFileManager.GetLogLevel()) : 1, name);
+            // A level that is absent from the INI, or is not a number there, counts as 1.
+            int logLevel;
+            if (!IniFileManager.DoesLogLevelExist() || !int.TryParse(IniFileManager.GetLogLevel(), out logLevel))
+                logLevel = 1;
+            LogManager.CreateLogFile(logLevel, name);
 
             BTConfigNodesParser parser = BTConfigNodesParser.GetInstance();
             int exitCode = WSConfigurator.Start(attributes, false, parser.GetNodeList(), parser.GetEntityList());
@@ -63,14 +85,27 @@
         }
 
         /// <summary>
+        /// Shows why the settings file could not be read and returns the exit code for that case.
+        /// </summary>
+        private static int ReportUnreadableSettings(string path, Exception reason)
+        {
+            MessageBox.Show(path + Environment.NewLine + Environment.NewLine + reason.Message,
+                "The settings cannot be read", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return UnreadableSettingsExitCode;
+        }
+
+        /// <summary>
         /// One "key = value" a line ('#' starts a comment). usbVidsPids is a comma-separated list;
         /// the boxed-int keys become ints; the rest stay strings, as Start reads them.
         /// </summary>
         internal static Hashtable ReadSettings(string path)
         {
             Hashtable attributes = new Hashtable();
+            int lineNumber = 0;
             foreach (string line in File.ReadAllLines(path))
             {
+                // Skipped lines count too, so the number matches what a text editor shows.
+                lineNumber++;
                 int equals = line.IndexOf('=');
                 // Comment lines and lines without '=' are skipped. The split is at the first '=',
                 // so "a = b=c" gives key "a" and value "b=c".
@@ -83,12 +118,24 @@
                 if (key == "usbVidsPids")
                     attributes[key] = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 else if (Array.IndexOf(BoxedIntKeys, key) >= 0)
-                    attributes[key] = int.Parse(value);
+                    attributes[key] = ParseNumber(key, value, lineNumber);
                 else
                     attributes[key] = value;
             }
             // A key that appears twice keeps its last value, because the indexer overwrites it.
             return attributes;
         }
+
+        /// <summary>
+        /// The value as an int, or a FormatException that says where the bad value stands.
+        /// </summary>
+        private static int ParseNumber(string key, string value, int lineNumber)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+                throw new FormatException("Line " + lineNumber + ": " + key + " must be a whole number from "
+                    + int.MinValue + " to " + int.MaxValue + ", but is \"" + value + "\".");
+            return number;
+        }
     }
 }
